Listing timezones or fetching one can wait forever. If the service accepts the call and never answers, the only way out is for the caller to cancel the token. Whoever builds the wrapper should be able to set a time limit for these two lookups, after which they fail with gRPC's usual deadline-exceeded error. A zero or negative limit should be rejected at construction. Creating, updating and deleting must stay without a limit, because an expired change leaves its outcome unknown. Code that builds the wrapper as it does today must see no difference.

With a client present, the five call methods forward each request to the generated client and, as the header comment says, send no headers and no deadline. In ListTimezones and GetTimezone this shows as two nulls between the request and the token. The second null is the deadline, and for gRPC a null there means the call may stay open as long as the server likes. The token is the only thing that can end the wait, so every caller who wants a bound has to build its own timed token source.

The wrapper is the natural place for that bound, since the generated call already has a slot for it. A deadline also does more than a timed token: gRPC passes it to the server, which can stop working on a lookup nobody is waiting for, and the failure arrives as DeadlineExceeded. A caller can then tell "the service was too slow" from "I cancelled this myself", which a linked token source inside the wrapper would blur.

I limit the option to the two lookups on purpose. Repeating a read that ran out of time is harmless. With a create, update or delete, the deadline can expire after the service has applied the change but before the answer gets back, and the caller is left not knowing which happened. A blind retry of a create might then leave two timezones. A single timeout covering all five calls would look tidier but would invite that mistake, so the three changing calls keep running with no deadline and the constructor's documentation says why.

The setting goes in through a second constructor that chains to the present one. An optional parameter on the existing constructor would also compile for today's callers, but it would change the signature that already built assemblies bind to. With a separate overload, the one-argument form leaves the timeout unset, the computed deadline is null, and both lookups send exactly the arguments they send now. A timeout parameter on each lookup is another route, but it would repeat at every call site a value that probably belongs to the connection as a whole.

gRPC wants an absolute moment in UTC, not a duration, so the wrapper has to store the duration and work out the deadline afresh for each call. Computing it once in the constructor would be a real bug: with a ten-second limit, every lookup made more than ten seconds after construction would fail at once. For example, with a limit of ten seconds and a ListTimezones call at 12:00:00 UTC, the present line passes null as the deadline; the new one passes 12:00:10. A GetTimezone call at 12:05:00 on the same instance gets 12:05:10.

Two kinds of value need care. Zero or a negative duration would make every lookup expire before it starts, so the new constructor throws ArgumentOutOfRangeException, which surfaces the mistake where it is made. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; anyone who wants no limit uses the one-argument form. At the other end, adding TimeSpan.MaxValue to the current time would overflow DateTime and throw in the middle of a lookup. A duration that reaches the end of the DateTime range is therefore treated as no deadline, which is what it means in practice.

The null-client path is untouched. Both lookups check for it before they compute a deadline, so a wrapper built with a null client and a limit still returns an empty response immediately. The range check applies there too, so a bad limit is refused whether or not a client is present. The header comment's claim that no call has a deadline stops being true, so it has to say which two calls can carry one.

Tests can use a substitute for the generated client that records the deadline it is given. They should pin down that the one-argument form passes null for both lookups; that a ten-second limit gives a UTC deadline about ten seconds ahead, and a later one on a second call; that create, update and delete still pass null with a limit set; that zero and minus one millisecond are rejected; and that TimeSpan.MaxValue passes null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generated timezone-management gRPC client behind methods that take a request and a
  * cancellation token. The five call methods forward to the matching async client call with no
- * headers and no deadline, passing the token through. When the wrapper was built with a null
+ * headers, passing the token through. ListTimezones and GetTimezone carry a deadline if the
+ * wrapper was built with a lookup timeout; the other three never do. When it was built with a null
  * client, they return a new, empty response instead, so callers get no exception but also no data.
  */
 using System;
@@ -14,6 +15,24 @@
 public class TimeZoneClient
 {
     private readonly Ixraren.Am.TimezonesManagement.TimezonesManagementClient  _client;
+    private readonly TimeSpan? _lookupTimeout;
+
+    /// <summary>
+    /// Same as the one-argument constructor, but ListTimezones and GetTimezone fail with a
+    /// DeadlineExceeded status once <paramref name="lookupTimeout"/> has passed. Create, update and
+    /// delete get no deadline: if one expired, the caller could not tell whether the service had
+    /// applied the change.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+    public TimeZoneClient(Ixraren.Am.TimezonesManagement.TimezonesManagementClient client,
+        TimeSpan lookupTimeout) : this(client)
+    {
+        if (lookupTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lookupTimeout), lookupTimeout,
+                "The lookup timeout must be positive.");
+
+        _lookupTimeout = lookupTimeout;
+    }
 
     /// <summary>
     /// A null client is accepted, and it switches each of the five calls below to the
@@ -32,7 +51,7 @@
         if (_client is null)
             return new ListTimezonesResponse();
 
-        return await _client.ListTimezonesAsync(request, null, null, token);
+        return await _client.ListTimezonesAsync(request, null, LookupDeadline(), token);
     }
 
     public async Task<GetTimezoneResponse> GetTimezone(GetTimezoneRequest request, CancellationToken token)
@@ -40,7 +59,22 @@
         if (_client is null)
             return new GetTimezoneResponse();
 
-        return await _client.GetTimezoneAsync(request, null, null, token);
+        return await _client.GetTimezoneAsync(request, null, LookupDeadline(), token);
+    }
+
+    // gRPC takes an absolute UTC deadline, so it is worked out anew for every lookup.
+    private DateTime? LookupDeadline()
+    {
+        if (_lookupTimeout is null)
+            return null;
+
+        var now = DateTime.UtcNow;
+
+        // A timeout that reaches the end of the DateTime range amounts to no deadline.
+        if (_lookupTimeout.Value >= DateTime.MaxValue - now)
+            return null;
+
+        return now + _lookupTimeout.Value;
     }
 
     public async Task<CreateTimezoneResponse> CreateTimezone(CreateTimezoneRequest request,
